When shrinking an oversized log file fails, nobody finds out: a short read is passed over silently, and an exception leaves only a garbled debug line that release builds drop. Either failure should show on the console, naming the file and the cause, so unbounded or emptied logs can be explained.

DivisionFile has two ways to give up without a useful trace. If fs.Read returns fewer bytes than tailSize, the method simply returns. If something throws, the catch calls Debug.WriteLine with a format-looking string and msg. Debug calls are compiled out unless DEBUG is defined, so a normal release build says nothing. Even in a debug build the text is wrong: with two string arguments the compiler picks the overload taking a message and a category, so nothing is formatted.

Take an exception whose message is "disk full". At present a debug build prints "disk full: [FileLogger.DivisionFile] {0}", with the placeholder left in and no file named. With the new lines the console gets the same tag, then the full path from fs.Name, "trim failed", the message and the stack trace. For a short read, say roffset 1000000 against a tailSize of 4194304, today there is no output at all; afterwards the line says 1000000 of 4194304 bytes were read, and at which offset.

Repairing only the format call would still leave release builds silent, so I send both cases to the console through one small helper that keeps the wording the same. I include the stack trace because an exception can come before or after the file is cut to zero, and only the failing call tells those apart. For the same reason the text says the trim failed, not that the file is unchanged. The null test on e goes, since a caught exception is never null, and the System.Diagnostics import goes with the Debug call.

The control flow stays: a short read still returns before anything is rewritten, and an exception is still caught here. A file that keeps failing will probably report again on each later attempt, which I accept because the condition is still present. A test should redirect Console.Out, force a failure such as passing a read-only stream, and check for the path and the reason.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Diagnostics;
 using Nano.Ext.Logs;
 using Nano.Ext.Extension;
 using Nano.Ext.Base;
@@ -84,7 +83,11 @@
                 int roffset = fs.Read(buffer, 0, (int)tailSize);
                 // After a short read the file is left untouched rather than rewritten with a
                 // partial tail.
-                if (roffset != tailSize) return;
+                if (roffset != tailSize)
+                {
+                    ReportTrimFailure(fs, string.Format("read {0} of {1} bytes at offset {2}", roffset, tailSize, offset));
+                    return;
+                }
 
                 buffer[roffset] = (byte)'\n';
                 // Example: with a limit of 8388608 and a 9000000-byte file, reading starts at
@@ -97,9 +100,17 @@
             }
             catch (Exception e)
             {
-                string msg = e == null ? "error" : e.Message;
-                Debug.WriteLine("[FileLogger.DivisionFile] {0}", msg);
+                // The stack trace shows whether the failure came before or after the file was cut.
+                ReportTrimFailure(fs, string.Format("{0}:{1}", e.Message, e.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Tells the console which log file could not be trimmed, and why.
+        /// </summary>
+        private void ReportTrimFailure(FileStream fs, string reason)
+        {
+            Console.WriteLine("[FileLogger.DivisionFile] {0}: trim failed: {1}", fs.Name, reason);
         }
 
         protected override void Output(string type, string message)
